SaveConfig can only change entries that already exist: an unknown key is silently skipped, and the file is saved unchanged while true is still returned. Callers need a way to store a new key/value entry without editing the config file by hand first.

Right now SaveConfig loads the file and walks every add element returned by GetElementsByTagName("add"). When it finds the first one whose key attribute equals key, it overwrites its value attribute and breaks out of the loop. If no entry has that key, the loop just ends, xDoc.Save writes the unchanged document back, and the method returns true. The existing comment says so: an unknown key adds nothing. A caller that wants to persist a setting that was never in the file gets a success result and no stored value. ReadConfig then gives back the empty string for that key.

I want to keep the current three-argument SaveConfig working exactly as it does today, because code that relies on update-only behaviour should not start growing the file. So that signature will call a new overload with an extra bool addIfMissing set to false. The overload records whether an entry matched. When none did and addIfMissing is true, it creates an add element with key and value attributes and appends it. I am not making the three-argument version always add, and I am not building a full path the way AddNode does, because these entries are flat add elements that ReadConfig finds anywhere in the document.

The new entry needs a parent. If the file already has add elements, I append it next to the first one, under nList[0].ParentNode, which is typically appSettings. I create it in that parent's namespace so it does not pick up a stray xmlns="". If there are no add elements at all, it goes under the document element. That is the only reasonable guess without knowing the schema. A matching entry that has no value attribute still throws, and a missing or malformed file still throws from Load, as before.

Take a file holding <appSettings><add key="Db" value="x"/></appSettings>. Today SaveConfig(file, "Port", "80") saves the file unchanged and returns true, and the new overload with addIfMissing false does the same. With addIfMissing true it appends <add key="Port" value="80"/> after the Db entry, and ReadConfig(file, "Port") then returns "80". SaveConfig(file, "Db", "y", true) only updates Db and adds nothing. Tests should cover both of those cases and the empty-document fallback.

@@ -326,11 +326,23 @@
 
         public static bool SaveConfig(string configFileName, string key, string value)
         {
+            return SaveConfig(configFileName, key, value, false);
+        }
+
+        /// <summary>
+        /// Same as SaveConfig, but when addIfMissing is true and no add element carries the key,
+        /// a new add element is appended beside the first existing one, or under the document
+        /// element when the file has none.
+        /// </summary>
+        public static bool SaveConfig(string configFileName, string key, string value, bool addIfMissing)
+        {
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
             xDoc.Load(configFileName);
             XmlNodeList nList = xDoc.GetElementsByTagName("add");
-            // Only the first entry with the key is changed; an unknown key adds nothing.
+            // Only the first entry with the key is changed; an unknown key adds nothing unless
+            // addIfMissing is set.
+            bool found = false;
             for (int i = 0; i < nList.Count; i++)
             {
                 XmlAttribute att = nList[i].Attributes["key"];
@@ -338,8 +350,17 @@
                 {
                     att = nList[i].Attributes["value"];
                     att.Value = value;
+                    found = true;
                     break;
                 }
+            }
+            if (!found && addIfMissing)
+            {
+                XmlNode parent = nList.Count > 0 ? nList[0].ParentNode : xDoc.DocumentElement;
+                XmlElement add = xDoc.CreateElement("add", parent.NamespaceURI);
+                add.SetAttribute("key", key);
+                add.SetAttribute("value", value);
+                parent.AppendChild(add);
             }
             // Saves and returns true even when no entry matched; a missing or malformed file
             // throws instead.
